When the player leaves the dog name field empty, the game always makes up a six-letter name. Designers cannot choose a shorter or longer made-up name for a scene without changing code. The generated name's length should be settable per dog in the inspector. The default must keep today's six letters, and the length must never drop to an empty name.

DogNameOK has two paths. If the InputField text is not empty, it stores that text as "Dog Name". Otherwise it builds a name from six separate char variables, first through sixth. Each is `(char)(65+Random.Range(0,26))`, and they are joined into allRand. The length is fixed by how many variables were written out. Anyone who wants four or eight letters has to copy or delete lines, and the comment above the branch repeats the number six. The rest of DogSet already works as an inspector-configured component, with DogIsHere, DogMesh and the other public fields. A public length field fits that pattern.

I will add a public int randomNameLength next to the other public fields, initialised to 6. The six variables become a loop that appends one random capital letter per pass. I considered adding a parameter to DogNameOK instead. But DogNameOK is probably wired as a UI button handler that takes no arguments, and tests call it as `koira.DogNameOK()`. Changing its signature would break that, so a field is the right place. A table of letters or a StringBuilder would also be more than this needs. Plain string concatenation matches how allRand is built today.

The edge case is a length of zero or less. The loop would then run zero times and store an empty string as "Dog Name". That empty string would then go to Catwoman's GiveDogAName. To prevent this, I compute the loop count as `Mathf.Max(1, randomNameLength)`, so the name is always at least one letter. Mathf comes from UnityEngine, which is already imported. I don't clamp the upper end, because a long name is harmless here. I also rewrite the comment above the branch so it no longer says the name is always six letters. The remark about 65 being 'A' and Random.Range excluding 26 stays true.

Existing behaviour stays the same. With the default of 6, the loop calls `Random.Range(0,26)` six times in the same order as the old six lines. A given random state therefore gives the same name as before. A typed name such as "Rex" never reaches the loop and is stored as typed. The rest of DogNameOK is unchanged: hiding TakeTheDog and DogName, calling UpdateKillsUI(0), and the optional Catwoman call. Test code probably adds DogSet with AddComponent, and Unity runs the field initializer there, so tests still get 6.

Some examples. With randomNameLength at 6 and an empty field, both old and new code store six letters in 'A'..'Z'. With randomNameLength set to 4, the old code still stores six letters, while the new code stores four, for example something like "KQAZ". With randomNameLength at 0, the new code stores one letter rather than an empty name. A test should set the field to 4, leave the field empty, and check that "Dog Name" has length 4 and only the letters A to Z. A second test should set the field to 0 and check for length 1. The existing "Rex" case should still store "Rex".

@@ -20,6 +20,8 @@
     public GameObject PlayerNameField;
     public GameObject DogChoose;
     public GameObject DogName;
+    // Number of letters in the name generated when the player leaves the name field empty.
+    public int randomNameLength = 6;
 
     // Use this for initialization
     void Start()
@@ -101,22 +103,20 @@
     
     public void DogNameOK()
     {
-    	// An empty input produces a six-letter name of uppercase A–Z. Character 65 is 'A' and the
-    	// integer Random.Range excludes 26, so a roll of 25 gives 'Z'.
+    	// An empty input produces a name of randomNameLength uppercase letters A–Z (six by
+    	// default, never fewer than one). Character 65 is 'A' and the integer Random.Range
+    	// excludes 26, so a roll of 25 gives 'Z'.
     	if(PlayerNameField.GetComponent<InputField>().text != string.Empty)
     	{
     		PlayerPrefs.SetString("Dog Name",PlayerNameField.GetComponent<InputField>().text);
     	}else{
 	    	string allRand = string.Empty;
+	    	int letters = Mathf.Max(1, randomNameLength);
 	
-	    	char first = (char)(65+Random.Range(0,26));
-	      	char second = (char)(65+Random.Range(0,26));
-	      	char third = (char)(65+Random.Range(0,26));
-        	char fourth = (char)(65+Random.Range(0,26));
-        	char fifth = (char)(65+Random.Range(0,26));
-        	char sixth = (char)(65+Random.Range(0,26));
-        	
-        	allRand = allRand + first + second + third + fourth + fifth + sixth;
+	    	for(int i = 0; i < letters; i++)
+	    	{
+	    		allRand = allRand + (char)(65+Random.Range(0,26));
+	    	}
         	
     		PlayerPrefs.SetString("Dog Name",allRand);
     	}
